The touch layout dialog never shows which layout is in use. The calling form hands over its current layout before opening it, yet all six previews look alike, so a user must remember the present choice or risk replacing it by accident. The preview that matches the layout passed in should stand out as soon as the dialog opens; if none matches, nothing should. One unreadable preview image also leaves every later one blank. Each preview should load independently, with every failure still logged. Picking, confirming, cancelling and the OK button must keep working as now.

The dialog has three public fields, stylePOS, isRightStylePOS and isShowDetailQuick, and its own comments treat them purely as results. I know that the touch form fills all three with its current values before it opens this dialog, and copies them back afterwards. So the information about the present layout already arrives here; loadForm simply does nothing with it. It fills the size boxes and loads six pictures, and no picture is treated differently from another.

The consequence is small but real. Someone who opens the dialog only to adjust a width sees six equal pictures and gets no hint which one is active. Someone who wants to compare layouts has no starting point. Since the caller already supplies the answer, the right place to solve this is inside the dialog, with no new demand on the caller.

The second weakness sits in the same stretch of code. The six Load calls run one after another inside a single try block, so the first exception jumps over all the rest. That matters more once one preview is marked: a mark around a blank box is of little help, and the box should not be blank merely because a different file was missing. I therefore treat both as one piece of work on how the previews are presented.

What makes marking awkward today is that the link between a picture and its layout exists only as literal arguments in six tiny click handlers. pictureTouch01_Click passes 2, true, false; pictureQuick02_Click passes 0, false, true, and so on. Nothing can ask the reverse question, namely which picture belongs to a given layout. The image file names are tied to the pictures separately again, twice over, once per language branch.

I could leave the handlers alone and write a second chain of conditions that maps the three fields back to a picture. That would state the mapping twice, and a later change to one copy could leave the mark on the wrong preview while clicks still choose correctly. I prefer one table, layoutChoices, in which each entry holds the picture, its type, the two flags and both image names. Loading, marking and clicking then all read the same six entries.

With that table the six handlers collapse into one, picture_Click. It casts the sender to ArbPictureButton, looks up the matching entry and then proceeds as the shared handler does now: the zoom dialog gets the sender's image, and the fields change only when it returns OK. A sender that is not one of the six pictures still ends in an exception that the existing catch logs, because the lookup throws rather than returning nothing. The Click wiring of every picture has to point at the new handler.

For the mark itself I considered painting on the picture through its Paint event. That depends on ArbPictureButton raising the event in the usual way, which would have to be checked, and it would cover part of the preview. A plain panel behind the picture, slightly larger than it, avoids both concerns. The pictures stand six pixels apart, so three pixels on each side stay within the gap and never touch a neighbour. The colour is the system highlight colour, so it follows the user's theme.

Take the current layout 2 with the right flag true and the quick flag false. Today the dialog opens and pictureTouch01 looks like the other five. With the table, the second entry matches, and since that picture is 250 by 150 at x 268 and y 12, the panel gets position 265, 9 and size 256 by 156. It is sent to the back, so only a three pixel border remains visible around the preview.

Now take the non-Arabic branch with pos_touch_01.jpg missing. Today pictureTouch00 gets its image, the second Load throws, and the remaining four pictures are never attempted, which leaves five blank and one entry in the log. Afterwards only pictureTouch01 stays blank, the other five are loaded, and the log again gets one entry. If several files are missing, there is now one entry for each instead of one in total, which is a difference worth knowing about.

The match has to be exact on all three values. A type other than 0 or 2, or both flags set at once, belongs to none of the six pictures, and then I show no frame at all; marking the nearest one would tell the user something untrue. A caller that leaves the fields at their defaults would see the frame around pictureQuick00, because 0, false, false is precisely that layout. The caller I know of sets all three, so for it the mark reflects the real state.

Timing deserves a thought. The table is built in the constructor right after InitializeComponent, because the picture fields are null before that call, and clicks need the table whatever happens during loading. The frame is placed in loadForm, which probably runs when the form is shown and therefore after the caller has assigned the fields; if it ran earlier, the frame would reflect the defaults, so that is worth confirming. I also place the frame before loading any image, so it does not depend on the files.

Should loadForm run a second time, a fresh panel on every pass would leave old frames behind. I keep the panel in a field, create it once and then only move or hide it. Since it is added to the form's controls, it is disposed together with them and needs nothing in Dispose. It carries no click handler, so a tap that lands on the thin border does nothing, just as a tap on the gap between pictures does nothing today.

Several comments describe the old situation and have to follow. The one on stylePOS says it stays 0 when only the OK button is used, which ignores the value the caller puts there, and the one above buttonOK_Click repeats that idea. Both should say that the passed-in values survive. The note on InitializeComponent says each picture has its own handler, which is no longer so, and the header should mention the frame. The public field names, their types and their defaults remain, so existing assignments and reads compile unchanged.

A test should pin the mapping in both directions: for each of the six combinations, the frame surrounds the expected picture, and confirming that same picture yields the same three values. It should also cover a type such as 1, where no frame appears, and a missing image in the middle of the set, where the other five previews load in both language variants. Finally, cancelling the zoom dialog must leave all three fields as the caller set them, and closing through OK alone must return them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a touch point-of-sale layout from six preview pictures and set four size
- * values that go into Setting. loadForm fills the size boxes from Setting and loads the preview
- * images for the current language. A confirmed picture click sets the public layout fields, copies
+ * values that go into Setting. loadForm fills the size boxes from Setting, frames the preview of
+ * the layout that the caller passed in the public layout fields and loads the preview images for
+ * the current language. A confirmed picture click sets the public layout fields, copies
  * the boxes into Setting, calls Setting.saveStylePOS and closes the form with OK. The OK button
  * saves the sizes the same way but leaves the layout fields as they are.
  */
@@ -16,22 +17,62 @@
 namespace BelmeTix
 {
     /// <summary>
-    /// Dialog for picking the touch point-of-sale layout; the caller reads stylePOS and
-    /// isShowDetailQuick after it closes with OK.
+    /// Dialog for picking the touch point-of-sale layout. The caller sets the three public layout
+    /// fields to the layout in use before opening it, and reads them after it closes with OK.
     /// </summary>
     public class FormStylePosTouch : ArbPluginForm
     {
         /// <summary>
-        /// Layout code from the last confirmed picture: 2 for the top row, 0 for the bottom row. It
-        /// stays 0 if the form closes through the OK button alone.
+        /// Layout code: 2 for the top row, 0 for the bottom row. A confirmed picture replaces the
+        /// value the caller set; the OK button alone leaves it as it was.
         /// </summary>
         public int stylePOS = 0;
         /// <summary>
-        /// Set true only by the middle-column pictures, pictureTouch01 and pictureQuick01. It is
-        /// public, so the caller can read it like the other two fields.
+        /// True for the middle-column pictures, pictureTouch01 and pictureQuick01. Set by the
+        /// caller and replaced by a confirmed picture, like the other two fields.
         /// </summary>
         public bool isRightStylePOS = false;
         public bool isShowDetailQuick = false;
+        /// <summary>
+        /// Width of the frame around the current layout. The pictures are 6 apart, so the frame
+        /// stays inside the gap.
+        /// </summary>
+        private const int CurrentFrameWidth = 3;
+        /// <summary>
+        /// The six pictures with the layouts they stand for. Loading, framing and clicking all read
+        /// this table.
+        /// </summary>
+        private LayoutChoice[] layoutChoices;
+        /// <summary>
+        /// Frame behind the picture of the current layout; null until a layout was matched.
+        /// </summary>
+        private System.Windows.Forms.Panel panelCurrentLayout = null;
+        /// <summary>
+        /// One preview picture together with its layout and its image file for each language.
+        /// </summary>
+        private class LayoutChoice
+        {
+            public readonly ArbPictureButton picture;
+            public readonly int type;
+            public readonly bool isRight;
+            public readonly bool isQuick;
+            public readonly string imageName;
+            public readonly string imageNameAr;
+
+            public LayoutChoice(ArbPictureButton picture, int type, bool isRight, bool isQuick, string imageName, string imageNameAr)
+            {
+                this.picture = picture;
+                this.type = type;
+                this.isRight = isRight;
+                this.isQuick = isQuick;
+                this.imageName = imageName;
+                this.imageNameAr = imageNameAr;
+            }
+            public bool isLayout(int type, bool isRight, bool isQuick)
+            {
+                return this.type == type && this.isRight == isRight && this.isQuick == isQuick;
+            }
+        }
         /// <summary>
         /// Holds designer components; it is created in InitializeComponent and released in Dispose.
         /// </summary>
@@ -41,6 +82,7 @@
             // Creates every box, picture and button that loadForm and the handlers use. Those
             // fields are null until this call has run.
             InitializeComponent();
+            this.layoutChoices = this.createLayoutChoices();
         }
         protected override void loadForm()
         {
@@ -54,56 +96,119 @@
                 this.editGroupHeightWin.Text = Setting.groupHeightWin.ToString();
                 this.editDetailsWidthWin.Text = Setting.detailsWidthWin.ToString();
                 this.editNotesWidthWin.Text = Setting.notesWidthWin.ToString();
-                // Images are chosen by language. If any file fails to load, the exception skips
-                // the remaining loads; the boxes above are already filled.
-                if (base.Lang.defType == ArbClass.LanguageType.EngToArb)
+                // The frame comes before the images, so it does not depend on any file.
+                this.showCurrentLayout();
+                this.loadPreviews(base.Lang.defType == ArbClass.LanguageType.EngToArb);
+            }
+            catch (Exception exception)
+            {
+                // The error is only logged, so the form still opens with whatever was filled before
+                // the failure. Image failures are handled one by one in loadPreviews.
+                ArbGlobal.addError("BelmeTix827", exception);
+            }
+        }
+        /// <summary>
+        /// Builds the table of pictures and layouts. Top row is type 2, bottom row is type 0; the
+        /// middle column turns on isRight and the third column turns on isQuick.
+        /// </summary>
+        private LayoutChoice[] createLayoutChoices()
+        {
+            return new LayoutChoice[]
+            {
+                new LayoutChoice(this.pictureTouch00, 2, false, false, "pos_touch_00.jpg", "pos_touch_ar_00.jpg"),
+                new LayoutChoice(this.pictureTouch01, 2, true, false, "pos_touch_01.jpg", "pos_touch_ar_01.jpg"),
+                new LayoutChoice(this.pictureTouch02, 2, false, true, "pos_touch_02.jpg", "pos_touch_ar_02.jpg"),
+                new LayoutChoice(this.pictureQuick00, 0, false, false, "pos_quick_00.jpg", "pos_quick_ar_00.jpg"),
+                new LayoutChoice(this.pictureQuick01, 0, true, false, "pos_quick_01.jpg", "pos_quick_ar_01.jpg"),
+                new LayoutChoice(this.pictureQuick02, 0, false, true, "pos_quick_02.jpg", "pos_quick_ar_02.jpg")
+            };
+        }
+        /// <summary>
+        /// Finds the table entry of a clicked picture; a picture outside the table is an error.
+        /// </summary>
+        private LayoutChoice findChoice(ArbPictureButton picture)
+        {
+            foreach (LayoutChoice choice in this.layoutChoices)
+            {
+                if (object.ReferenceEquals(choice.picture, picture))
                 {
-                    pictureTouch00.Load(ArbFiles.PathIcon + "pos_touch_ar_00.jpg");
-                    pictureTouch01.Load(ArbFiles.PathIcon + "pos_touch_ar_01.jpg");
-                    pictureTouch02.Load(ArbFiles.PathIcon + "pos_touch_ar_02.jpg");
-                    pictureQuick00.Load(ArbFiles.PathIcon + "pos_quick_ar_00.jpg");
-                    pictureQuick01.Load(ArbFiles.PathIcon + "pos_quick_ar_01.jpg");
-                    pictureQuick02.Load(ArbFiles.PathIcon + "pos_quick_ar_02.jpg");
+                    return choice;
                 }
-                else
+            }
+            throw new ArgumentException("The picture has no layout.", "picture");
+        }
+        /// <summary>
+        /// Frames the picture whose layout equals the three public fields. If no picture matches
+        /// exactly, no frame is shown.
+        /// </summary>
+        private void showCurrentLayout()
+        {
+            if (this.panelCurrentLayout != null)
+            {
+                this.panelCurrentLayout.Visible = false;
+            }
+            foreach (LayoutChoice choice in this.layoutChoices)
+            {
+                if (choice.isLayout(this.stylePOS, this.isRightStylePOS, this.isShowDetailQuick))
                 {
-                    pictureTouch00.Load(ArbFiles.PathIcon + "pos_touch_00.jpg");
-                    pictureTouch01.Load(ArbFiles.PathIcon + "pos_touch_01.jpg");
-                    pictureTouch02.Load(ArbFiles.PathIcon + "pos_touch_02.jpg");
-                    pictureQuick00.Load(ArbFiles.PathIcon + "pos_quick_00.jpg");
-                    pictureQuick01.Load(ArbFiles.PathIcon + "pos_quick_01.jpg");
-                    pictureQuick02.Load(ArbFiles.PathIcon + "pos_quick_02.jpg");
+                    // One panel is reused, so a second load moves the frame and adds no other.
+                    if (this.panelCurrentLayout == null)
+                    {
+                        this.panelCurrentLayout = new System.Windows.Forms.Panel();
+                        this.panelCurrentLayout.Name = "panelCurrentLayout";
+                        this.panelCurrentLayout.BackColor = SystemColors.Highlight;
+                        this.Controls.Add(this.panelCurrentLayout);
+                    }
+                    // The panel lies behind the picture, so only its border can be seen.
+                    this.panelCurrentLayout.Bounds = Rectangle.Inflate(choice.picture.Bounds, CurrentFrameWidth, CurrentFrameWidth);
+                    this.panelCurrentLayout.SendToBack();
+                    this.panelCurrentLayout.Visible = true;
+                    return;
                 }
             }
-            catch (Exception exception)
-            {
-                // The error is only logged, so the form still opens with whatever boxes and images
-                // were filled before the failure.
-                ArbGlobal.addError("BelmeTix827", exception);
-            }
-        }
-        /// <summary>
-        /// Shared handler for all six pictures. The sender must be an ArbPictureButton, since its
-        /// image is shown in the zoom dialog; any other sender throws and is only logged. Nothing
-        /// is changed unless the zoom dialog returns OK, so cancelling leaves Setting and the
-        /// public fields untouched.
-        /// </summary>
-        private void pictureTouch00_Click(object sender, int type, bool isRight, bool isQuick)
+        }
+        /// <summary>
+        /// Loads the six images for the language. Each failure is logged and leaves only its own
+        /// picture blank.
+        /// </summary>
+        private void loadPreviews(bool isArabic)
+        {
+            foreach (LayoutChoice choice in this.layoutChoices)
+            {
+                try
+                {
+                    choice.picture.Load(ArbFiles.PathIcon + (isArabic ? choice.imageNameAr : choice.imageName));
+                }
+                catch (Exception exception)
+                {
+                    ArbGlobal.addError("BelmeTix827", exception);
+                }
+            }
+        }
+        /// <summary>
+        /// Click handler for all six pictures. The sender must be a picture from layoutChoices,
+        /// which gives the layout, and its image is shown in the zoom dialog; any other sender
+        /// throws and is only logged. Nothing is changed unless the zoom dialog returns OK, so
+        /// cancelling leaves Setting and the public fields untouched.
+        /// </summary>
+        private void picture_Click(object sender, EventArgs e)
         {
             try
             {
+                ArbPictureButton picture = (ArbPictureButton)sender;
+                LayoutChoice choice = this.findChoice(picture);
                 ArbDbFormZoom dialog = new ArbDbFormZoom();
 
                 // The zoom dialog's title is passed through getLang before it is shown.
                 dialog.Text = this.getLang(dialog.Text);
-                dialog.Image22 = ((ArbPictureButton)sender).Image;
+                dialog.Image22 = picture.Image;
 
                 // The layout fields, Setting and the form's result change only inside this branch.
                 if (dialog.ShowDialogLang(this) == DialogResult.OK)
                 {
-                    this.isRightStylePOS = isRight;
-                    this.stylePOS = type;
-                    this.isShowDetailQuick = isQuick;
+                    this.isRightStylePOS = choice.isRight;
+                    this.stylePOS = choice.type;
+                    this.isShowDetailQuick = choice.isQuick;
 
                     // The sizes are copied into Setting before saveStylePOS so the save includes
                     // the values typed in the boxes.
@@ -123,37 +228,9 @@
                 ArbGlobal.addError("BelmeTix827", exception);
             }
         }
-        private void pictureTouch00_Click(object sender, EventArgs e)
-        {
-            // Top row of pictures maps to type 2, bottom row to type 0; the third column in each
-            // row turns on isShowDetailQuick.
-            this.pictureTouch00_Click(sender, 2, false, false);
-        }
-        private void pictureTouch01_Click(object sender, EventArgs e)
-        {
-            // Middle column: isRight is true. For example, confirming pictureQuick01 gives
-            // stylePOS 0, isRightStylePOS true and isShowDetailQuick false.
-            this.pictureTouch00_Click(sender, 2, true, false);
-        }
-        private void pictureTouch02_Click(object sender, EventArgs e)
-        {
-            this.pictureTouch00_Click(sender, 2, false, true);
-        }
-        private void pictureQuick00_Click(object sender, EventArgs e)
-        {
-            this.pictureTouch00_Click(sender, 0, false, false);
-        }
-        private void pictureQuick01_Click(object sender, EventArgs e)
-        {
-            this.pictureTouch00_Click(sender, 0, true, false);
-        }
-        private void pictureQuick02_Click(object sender, EventArgs e)
-        {
-            this.pictureTouch00_Click(sender, 0, false, true);
-        }
-        /// <summary>
-        /// Saves only the four sizes; stylePOS and isShowDetailQuick keep their current values,
-        /// which are 0 and false unless a picture was confirmed first.
+        /// <summary>
+        /// Saves only the four sizes; the three layout fields keep the values that the caller set
+        /// before opening the form.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -181,8 +258,8 @@
         /// <summary>
         /// Builds the layout. Pictures are 250 by 150, with the top row at y 12 and the bottom row
         /// at y 168, and columns at x 12, 268 and 524. The boxes and OK sit in a panel docked at
-        /// the bottom. Each picture's Click is wired to its own handler here, so a renamed handler
-        /// must also be changed in this method.
+        /// the bottom. Every picture's Click is wired to picture_Click, which finds the layout in
+        /// layoutChoices. The frame around the current layout is added later, by showCurrentLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,7 +316,7 @@
             this.pictureTouch00.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureTouch00.TabIndex = 1521;
             this.pictureTouch00.TabStop = false;
-            this.pictureTouch00.Click += new System.EventHandler(this.pictureTouch00_Click);
+            this.pictureTouch00.Click += new System.EventHandler(this.picture_Click);
             // 
             // pictureTouch01
             // 
@@ -249,7 +326,7 @@
             this.pictureTouch01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureTouch01.TabIndex = 1522;
             this.pictureTouch01.TabStop = false;
-            this.pictureTouch01.Click += new System.EventHandler(this.pictureTouch01_Click);
+            this.pictureTouch01.Click += new System.EventHandler(this.picture_Click);
             // 
             // pictureQuick00
             // 
@@ -259,7 +336,7 @@
             this.pictureQuick00.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureQuick00.TabIndex = 1523;
             this.pictureQuick00.TabStop = false;
-            this.pictureQuick00.Click += new System.EventHandler(this.pictureQuick00_Click);
+            this.pictureQuick00.Click += new System.EventHandler(this.picture_Click);
             // 
             // pictureQuick01
             // 
@@ -269,7 +346,7 @@
             this.pictureQuick01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureQuick01.TabIndex = 1524;
             this.pictureQuick01.TabStop = false;
-            this.pictureQuick01.Click += new System.EventHandler(this.pictureQuick01_Click);
+            this.pictureQuick01.Click += new System.EventHandler(this.picture_Click);
             // 
             // pictureTouch02
             // 
@@ -279,7 +356,7 @@
             this.pictureTouch02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureTouch02.TabIndex = 1525;
             this.pictureTouch02.TabStop = false;
-            this.pictureTouch02.Click += new System.EventHandler(this.pictureTouch02_Click);
+            this.pictureTouch02.Click += new System.EventHandler(this.picture_Click);
             // 
             // pictureQuick02
             // 
@@ -289,7 +366,7 @@
             this.pictureQuick02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureQuick02.TabIndex = 1526;
             this.pictureQuick02.TabStop = false;
-            this.pictureQuick02.Click += new System.EventHandler(this.pictureQuick02_Click);
+            this.pictureQuick02.Click += new System.EventHandler(this.picture_Click);
             // 
             // buttonOK
             //
